The item-breakdown popup shows three tier costs and the hero's gold and cash, but nothing tells the player which tiers are out of reach until OK is refused. The funds shown are also read once, when the popup is filled, so a refusal can contradict the figures on screen.

Make any tier cost that the hero cannot pay stand out in a colour that can be set in the inspector, and return it to its usual look once it is payable. Bring the funds and the marking up to date when the player picks a tier or is refused. Which requests are refused, and with which error, must not change.

The popup asks the player to choose between three tiers, and the choice depends on money. Today the setters print the gold and the cash as plain numbers next to the costs, and the comparison is left to the player. The first time the popup itself says anything about affordability is in onOK, where a cost above the funds leads to errorNotify and a return. The player picks, presses, is refused, and then has to work out which of the other tiers would have passed.

There is a second weakness in the same place. The gold and cash labels are written inside the setters, and the comment in pData says outright that the funds are not refreshed while the popup stays open. onOK reads pMoney and pCash afresh from the selected hero at the moment of the press. So the label and the check can work from different numbers, and when they do, the popup refuses a purchase that its own figures say is fine.

Both problems have one cause: the rule that compares a tier cost with the right currency exists only inside the switch in onOK, and nothing that draws the popup can ask it. I therefore want that rule in one small method, isShort, which takes a tier and answers whether its cost is above the funds. onOK asks it about the chosen tier, and the display asks it about all three. If the two used separate copies of the comparison, a later change to one could bring back the kind of contradiction I am trying to remove.

Take a selection whose low tier totals 350 gold and whose middle tier totals 600, with a hero who holds 500 gold. Under the present lines the player sees 350, 600 and 500, all drawn the same way, and learns that the middle tier is out of reach only by pressing OK. Under the new lines, 350 > 500 is false, so the low cost keeps its usual colour, and 600 > 500 is true, so the middle cost is drawn in the short colour as soon as the popup is filled.

Now let the gold fall to 300 while the popup is open, with the low tier chosen. At present OK compares 350 with 300 and refuses, while the label still says 500. With the change, the refusal first runs refreshFunds, so the label reads 300 and the low cost turns to the short colour, and then the same money error appears. The figures now explain the message.

The comparison has to stay strict. A cost equal to the funds is payable today, since only a cost greater than pMoney or pCash is refused, and isShort keeps that for all three tiers: 500 against 500 is not short, 500 against 499 is. The high tier compares with cash and the other two with gold, as now. onSelectType casts any int to the tier type, and a value outside the three cases currently falls through the switch without a check. isShort returns false for it, so that path behaves as before. I do not want a display feature to alter what is sent.

The error codes also stay paired with their currencies. The high tier reports ERROR_DIA_NOT_ENOUGH and the two gold tiers report ERROR_MONEY_NOT_ENOUGH. With the comparison moved out, onOK needs only one branch on the high tier to pick the message. The else side can be reached only by the low and middle tiers, because an unknown value never counts as short.

On when to refresh, I considered reading the funds every frame in an Update. That would keep the labels right at every moment, but it would build number strings continually for a value that rarely moves, and it would read the hero's data at times when no player action asked for it. The moments that matter are when the player weighs a tier and when the popup says no. Refreshing in onSelectType and on a refusal covers both with no timer. The price is that a change in funds stays unseen until the next tap, which I accept.

For the marking itself I prefer the label's color to markup inside the text. Markup would depend on each label having encoding switched on, and it would put formatting into strings that are plain numbers today. The short colour becomes a serialized field that starts as red, so an existing prefab works without being touched and an artist can still choose another shade.

Restoring the usual look needs care, because the three cost labels may well have different colours in the prefab. A fixed white would quietly restyle them. tintCost instead saves each label's own colour the first time it handles that label, before it assigns anything, in a nullable field per tier. From then on a payable cost goes back to exactly that colour, including when the popup is reused for a cheaper item after an expensive one. It also tolerates a label that is not assigned, as the setters already do.

One awkward case is the totals in pDatas. They restart at zero and grow item by item, and if the setter ends early the labels still show an earlier selection while the fields hold a partial sum. A refresh at that point would colour old numbers by new totals. For that reason m_isCostShown goes false just before the totals restart and true only once the cost labels have been written, and refreshFunds does nothing while it is false. The same flag covers a tier being selected before the popup has ever been filled, which could happen if a toggle fires early.

Callers should need nothing new. I know that ItemCraftInfo fills the popup through pData in one flow, and through pDatas with an OnOKEvent handler in the other. Both setters keep their names and types and still print the same costs, gold and cash, so what those flows notice is only the colour and the fresher figures. An empty array gives totals of 0, and 0 is not above any non-negative balance, so nothing is marked there.

One thing still has to be checked in the prefab: whether a button or tween also drives the colour of the cost labels. If one does, it would compete with the tint, and a colour saved halfway through a fade would be the wrong one to restore. I think this is unlikely for plain number labels, but it is worth a look in the running popup.

A test should pin the boundary first: cost equal to funds is unmarked and accepted, cost one above is marked and refused, once for a gold tier and once for cash. It should then lower the gold after filling, press OK, and expect the label, the colour and the money error to agree. Raising the gold and choosing a tier should bring back the label's own colour, checked with a colour other than white. A last case should pass a tier value outside the three and confirm that onOK still goes on to raise OnOKEvent.

@@ -34,6 +34,11 @@
         [SerializeField] UILabel m_hasCash = null;
 
         /// <summary>
+        /// Colour of a tier cost that the hero cannot pay with the current funds.
+        /// </summary>
+        [SerializeField] Color m_shortColor = Color.red;
+
+        /// <summary>
         /// Single item being broken down; it stays null when the popup is filled through pDatas,
         /// which makes onOK skip the server request and onClose skip reopening the compare popup.
         /// </summary>
@@ -51,6 +56,18 @@
         int m_cost01 = 0;
         int m_cost02 = 0;
         int m_cost03 = 0;
+
+        /// <summary>
+        /// True while the cost labels show the totals above; refreshFunds does nothing otherwise.
+        /// </summary>
+        bool m_isCostShown = false;
+
+        /// <summary>
+        /// Each cost label's own colour, saved before its first tint; null until then.
+        /// </summary>
+        Color? m_normalLow = null;
+        Color? m_normalMiddle = null;
+        Color? m_normalHigh = null;
 
         #region Property
         public Item pData
@@ -91,16 +108,8 @@
                 {
                     m_costHigh.text = m_cost03.ToString();
                 }
-                if (null != m_hasGold)
-                {
-                    // Funds are read from the selected hero when the data is set and are not
-                    // refreshed while the popup stays open.
-                    m_hasGold.text = NetworkManager.instance.pSelectedHeroInfo.pMoney.ToString();
-                }
-                if (null != m_hasCash)
-                {
-                    m_hasCash.text = NetworkManager.instance.pSelectedHeroInfo.pCash.ToString();
-                }
+                m_isCostShown = true;
+                refreshFunds();
             }
         }
 
@@ -116,6 +125,9 @@
                 {
                     return;
                 }
+                // The labels do not match the totals again until the end of this setter.
+                m_isCostShown = false;
+
                 // Totals restart at zero so that an earlier selection does not add to this one.
                 m_cost01 = 0;
                 m_cost02 = 0;
@@ -153,14 +165,8 @@
                 {
                     m_costHigh.text = m_cost03.ToString();
                 }
-                if (null != m_hasGold)
-                {
-                    m_hasGold.text = NetworkManager.instance.pSelectedHeroInfo.pMoney.ToString();
-                }
-                if (null != m_hasCash)
-                {
-                    m_hasCash.text = NetworkManager.instance.pSelectedHeroInfo.pCash.ToString();
-                }
+                m_isCostShown = true;
+                refreshFunds();
             }
         }
 
@@ -182,6 +188,9 @@
             // The int is cast without a range check; a value that matches none of the three tiers
             // passes onOK's cost check with no test.
             m_type = (DECOMPOSITION_TYPE)i_type;
+
+            // Gold or cash may have changed since the popup was filled.
+            refreshFunds();
         }
 
         /// <summary>
@@ -206,33 +215,21 @@
         public void onOK()
         {
             // 선택한 분해 단계에 따른 요금 검사
-            switch (m_type)
-            {
-                case DECOMPOSITION_TYPE.DECOMPOSITION_NORMAL:
-                    // A cost is rejected only when it is strictly above the funds: 500 against 499
-                    // gold fails, and 500 against 500 passes.
-                    if(m_cost01 > NetworkManager.instance.pSelectedHeroInfo.pMoney)
-                    {
-                        PopupMessage.errorNotify(ERROR_CODE.ERROR_MONEY_NOT_ENOUGH);
-                        return;
-                    }
-                    break;
-                case DECOMPOSITION_TYPE.DECOMPOSITION_MIDDLE:
-                    if(m_cost02 > NetworkManager.instance.pSelectedHeroInfo.pMoney)
-                    {
-                        PopupMessage.errorNotify(ERROR_CODE.ERROR_MONEY_NOT_ENOUGH);
-                        return;
-                    }
-                    break;
-                case DECOMPOSITION_TYPE.DECOMPOSITION_HIGH:
-                    // The high tier is paid from cash, so it has its own cash check and diamond
-                    // error.
-                    if (m_cost03 > NetworkManager.instance.pSelectedHeroInfo.pCash)
-                    {
-                        PopupMessage.errorNotify(ERROR_CODE.ERROR_DIA_NOT_ENOUGH);
-                        return;
-                    }
-                    break;
+            if (isShort(m_type))
+            {
+                // Show the funds that caused the refusal, not those from when the popup was filled.
+                refreshFunds();
+
+                // The high tier is paid from cash, so it has its own diamond error.
+                if (DECOMPOSITION_TYPE.DECOMPOSITION_HIGH == m_type)
+                {
+                    PopupMessage.errorNotify(ERROR_CODE.ERROR_DIA_NOT_ENOUGH);
+                }
+                else
+                {
+                    PopupMessage.errorNotify(ERROR_CODE.ERROR_MONEY_NOT_ENOUGH);
+                }
+                return;
             }
 
             if (null != m_data)
@@ -249,6 +246,60 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a tier costs more than the hero holds. Only a cost strictly above the
+        /// funds is short: 500 against 499 is, and 500 against 500 is not.
+        /// </summary>
+        private bool isShort(DECOMPOSITION_TYPE i_type)
+        {
+            switch (i_type)
+            {
+                case DECOMPOSITION_TYPE.DECOMPOSITION_NORMAL:
+                    return m_cost01 > NetworkManager.instance.pSelectedHeroInfo.pMoney;
+                case DECOMPOSITION_TYPE.DECOMPOSITION_MIDDLE:
+                    return m_cost02 > NetworkManager.instance.pSelectedHeroInfo.pMoney;
+                case DECOMPOSITION_TYPE.DECOMPOSITION_HIGH:
+                    return m_cost03 > NetworkManager.instance.pSelectedHeroInfo.pCash;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the hero's current gold and cash and tints the tier costs they do not cover.
+        /// </summary>
+        private void refreshFunds()
+        {
+            if (!m_isCostShown)
+            {
+                return;
+            }
+            if (null != m_hasGold)
+            {
+                m_hasGold.text = NetworkManager.instance.pSelectedHeroInfo.pMoney.ToString();
+            }
+            if (null != m_hasCash)
+            {
+                m_hasCash.text = NetworkManager.instance.pSelectedHeroInfo.pCash.ToString();
+            }
+            tintCost(m_costLow, ref m_normalLow, isShort(DECOMPOSITION_TYPE.DECOMPOSITION_NORMAL));
+            tintCost(m_costMiddle, ref m_normalMiddle, isShort(DECOMPOSITION_TYPE.DECOMPOSITION_MIDDLE));
+            tintCost(m_costHigh, ref m_normalHigh, isShort(DECOMPOSITION_TYPE.DECOMPOSITION_HIGH));
+        }
+
+        private void tintCost(UILabel i_label, ref Color? io_normal, bool i_isShort)
+        {
+            if (null == i_label)
+            {
+                return;
+            }
+            // Saved before the first tint, so that a payable cost gets its own colour back.
+            if (!io_normal.HasValue)
+            {
+                io_normal = i_label.color;
+            }
+            i_label.color = i_isShort ? m_shortColor : io_normal.Value;
+        }
+
         /// <summary>
         /// Switch sprite indices: E_CASH is 0 and E_GOLD is 1.
         /// </summary>
